The base game-service proxy always answers IsSignedIn with false, even right after it has announced a successful sign-in through its own OnSignInSucceeded. GameServicesManager checks IsSignedIn inside its success handler and gates score submission on it. So any derived proxy that raises the sign-in events but does not override IsSignedIn is treated as signed out: the login button comes back and no scores or achievements go through. IsSignedIn should agree with the most recent sign-in, sign-in failure or sign-out event the proxy raised. Derived proxies that override IsSignedIn should behave as they do today.

The class is the common base for platform bridges. Its API methods are empty virtuals, and its On* methods are the single place where the four events are raised. A derived proxy such as PlatformGameServicesProxy does its platform work in SignIn or SignOut and then calls OnSignInSucceeded, OnSignedOut or OnScoreSubmitted to tell GameServicesManager what happened. The manager subscribes to those events and then asks IsSignedIn before it submits a score, as in `if (gameServiceProxy && gameServiceProxy.IsSignedIn())`.

The base IsSignedIn ignores all of this and returns a hard false. Its own comment says what follows: the manager checks IsSignedIn after every sign-in success event, sees false, treats the sign-in as unconfirmed and shows the login button again. That means the base class contradicts itself. OnSignInSucceeded tells subscribers the user is signed in, and a moment later IsSignedIn, asked by the very handler of that event, says the user is not.

A derived proxy that overrides IsSignedIn hides the problem, and PlatformGameServicesProxy does override it. A proxy that only overrides SignIn and SignOut and relies on the base for everything else is broken, though. Take one whose SignIn calls OnSignInSucceeded after a successful platform login. Today the manager's handler runs, calls IsSignedIn, gets false and shows the login button. Every later SubmitScore call in the manager fails the IsSignedIn gate, so the score never reaches the proxy. The proxy did everything the base class asked of it and still looks logged out.

The cause is that the base class has no state, even though it is the one component that sees every sign-in transition. Each of OnSignInSucceeded, OnSignInFailed and OnSignedOut runs exactly when the state changes. So the fix is a private boolean that these methods update, and a base IsSignedIn that returns it. Success sets it to true. Failure and sign-out set it to false. A failure after an earlier success counts as losing the session, which matches how the manager already treats a failure event: it shows the login UI.

Ordering matters. The flag must change before the event is invoked, not after. The manager reads IsSignedIn inside its OnSignInSucceeded handler, so if the assignment came after the invocation, the handler would still see the old value, false, and the bug would remain. I put the assignment directly after the Debug.Log and before the subscriber check in all three methods. That way every subscriber sees the new state no matter what it does, and the flag is set even when nobody is subscribed.

I considered two other approaches. One is to make the base IsSignedIn abstract, or to log a warning that derived classes must override it. The class is a concrete MonoBehaviour, and an abstract member would break any scene or subclass that uses it as it stands. A warning would leave the contradiction in place. Another is to have the base SignIn and SignOut set the state themselves. Those methods are meant to be fully replaced, and derived overrides do not call the base, so that state would never be updated. The On* methods are already the shared channel that derived classes call, which makes them the right place.

A derived proxy that overrides IsSignedIn keeps its own answer, because the override replaces the base body completely. The flag is still updated underneath, but nothing reads it, so PlatformGameServicesProxy behaves exactly as before. The events, their order, the log messages and the null checks before invocation all stay as they are. A derived class that overrides one of the On* methods without calling base would skip the state update. It would also skip raising the event, so it was already outside the base contract.

On its own, the base class still never signs in. Its SignIn is empty, so nothing sets the flag, and IsSignedIn stays false, as the header comment promises. I am rewording that comment and the one inside IsSignedIn, because the header says IsSignedIn returns false and the one inside IsSignedIn says the manager always re-shows the login button. With this fix, both statements become false. The doc comment on SubmitScore and the comment about checking for subscribers stay accurate. I am leaving OnScoreSubmitted alone, because submitting a score says nothing about the session.

Here are two examples. First, a base-only proxy whose derived SignIn calls OnSignInSucceeded. IsSignedIn inside the manager's handler returns false today and true with the fix. A following GameServicesManager.SubmitScore then reaches the proxy's SubmitScore(score, 0) where today it is silently dropped. Second, the same proxy that later calls OnSignedOut. Today IsSignedIn is false before and after, so the sign-out is not observable. With the fix it goes from true to false, and later submissions are gated again. A repeated OnSignInFailed while already signed out keeps it false, which is the same value as today.

A test should pin down several things. A fresh instance reports false. After OnSignInSucceeded it reports true, and a subscriber to OnSignInSucceededEvent that reads IsSignedIn inside its handler sees true. OnSignInFailed and OnSignedOut each bring it back to false. OnScoreSubmitted does not change it. A subclass that overrides IsSignedIn to return a fixed value still gets that value after the base events fire.

No other code needs to change. The manager already uses IsSignedIn the way this fix assumes: it checks it after the success event and before submitting. The public member names and the event signatures are untouched, so every existing subscription and override still compiles.

@@ -1,8 +1,9 @@
 /*
- * Base game-service bridge whose API methods do nothing and whose IsSignedIn returns false, so on
- * its own it never signs in or submits anything. Its members are virtual, so a derived component
- * can replace them. Its On* methods raise the events that GameServicesManager subscribes to in
- * Awake.
+ * Base game-service bridge whose API methods do nothing, so on its own it never signs in or
+ * submits anything. Its members are virtual, so a derived component can replace them. Its On*
+ * methods raise the events that GameServicesManager subscribes to in Awake, and also record the
+ * sign-in state they announce; the base IsSignedIn reports that recorded state, which stays false
+ * until a derived component reports a successful sign-in.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     public event GameServiceEvent OnSignInFailedEvent;
     public event GameServiceEvent OnSignedOutEvent;
     public event GameServiceEvent OnScoreSubmittedEvent;
+
+    // Sign-in state as last announced through OnSignInSucceeded, OnSignInFailed or OnSignedOut.
+    // It is updated before the matching event is raised so that handlers asking IsSignedIn see
+    // the new state.
+    private bool signedIn;
 
     public virtual void Awake()
     {
@@ -50,6 +56,7 @@
     public virtual void OnSignInSucceeded()
     {
         Debug.Log("GameServiceProxy::OnSignInSucceeded");
+        signedIn = true;
         // Each On* method checks for subscribers first, since invoking an event with none would
         // throw a NullReferenceException.
         if (OnSignInSucceededEvent != null)
@@ -61,6 +68,7 @@
     public virtual void OnSignInFailed()
     {
         Debug.Log("GameServiceProxy::OnSignInFailed");
+        signedIn = false;
         if (OnSignInFailedEvent != null)
         {
             OnSignInFailedEvent();
@@ -70,6 +78,7 @@
     public virtual void OnSignedOut()
     {
         Debug.Log("GameServiceProxy::OnSignedOut");
+        signedIn = false;
         if (OnSignedOutEvent != null)
         {
             OnSignedOutEvent();
@@ -88,9 +97,10 @@
 
     public virtual bool IsSignedIn()
     {
-        // GameServicesManager checks this after every sign-in success event. With this base
-        // version it treats sign-in as not confirmed and shows the login button again.
-        return false;
+        // GameServicesManager checks this after every sign-in success event. The base version
+        // reports the state last announced through the On* methods, so a successful sign-in is
+        // confirmed, while a failure or sign-out makes the manager show the login button again.
+        return signedIn;
     }
 
     /// <summary>
